A GM conversation reply carries each line as two separate repeated fields: one says whether the line came from the GM and the other holds its text. Nothing keeps them together, so every caller that builds or reads a reply has to line the two lists up by hand. A single append can leave them out of step, and reading by index can run past the shorter list. I want the reply to offer a way to add a line as one unit and to read lines back as pairs. The wire format must stay exactly as it is.

S2C_GMResponse declares `fromGM` as a get-only `List<bool>` under field 3 and `msg` as a get-only `List<string>` under field 4. The comment above them already says the contract does not tie their counts together, and that any pairing by index depends on the code that fills them. The class only exposes the two raw lists. Anyone who wants a line of the conversation has to index both lists and trust that they have the same length. Anyone adding a line has to remember to add to both.

The pairing cannot be fixed in the contract. Turning the two repeated fields into one repeated nested record would change the wire layout. The precompiled serializer also reads `instance.fromGM` directly, and the header warns that field numbers fix the layout. So the fields, numbers and list properties stay as they are. I only add members that protobuf-net ignores because they carry no ProtoMember attribute: one method to append, one property for the count and one method to read a line.

For writing, `AddLine(bool isFromGM, string text)` adds to both lists in one call. It first checks that the lists already have equal counts. If they do not, appending one more pair would only carry the misalignment forward, so it throws InvalidOperationException instead of silently pairing the wrong entries. It also rejects a null text with ArgumentNullException. A null element in a repeated string field probably cannot be written by the serializer anyway, and failing at the point of the add is easier to trace than failing during serialization. Both exception types come from System, which the file already imports.

For reading, `LineCount` returns the smaller of `fromGM.Count` and `msg.Count`. A reply that arrives with uneven counts, from older code or another writer, then shows only the lines that have both a flag and a text. It does not throw when read. `TryGetLine(int index, out bool isFromGM, out string text)` returns false, with false and null in the out values, for any index below 0 or at or above `LineCount`. Otherwise it returns the flag and text at that index. I use a Try method rather than an indexer that throws, because uneven input is something a reader should expect rather than treat as a bug.

Take a reply decoded with fromGM = [true, false] and msg = ["hi", "ok", "?"]. Today a caller that loops over `msg.Count` reads `fromGM[2]` and gets ArgumentOutOfRangeException. With the new members, `LineCount` is 2, `TryGetLine(1, ...)` gives false and "ok", and `TryGetLine(2, ...)` returns false. Calling `AddLine(true, "x")` on that same object throws, because the counts 2 and 3 differ. On a fresh reply, `AddLine(true, "hello")` followed by `AddLine(false, "thanks")` gives fromGM = [true, false] and msg = ["hello", "thanks"]. That serializes exactly as it would if both lists had been filled by hand.

Nothing existing changes. The lists stay public and get-only, the precompiled serializer keeps reaching them as before, and `isInit` and `sessionID` are untouched. Code that fills the lists directly still works. The new members are an option, not a requirement. The comment above `fromGM` is still true, but I extend it to point readers at the paired accessors so the warning comes with its remedy.

A test should check several things. Alternating AddLine calls produce equal counts and round-trip through serialization with the same order. AddLine throws on out-of-step lists and on a null text. LineCount takes the minimum of the two counts. TryGetLine rejects -1 and LineCount, and returns the right pair at LineCount - 1.

@@ -197,12 +197,49 @@
 	public bool isInit { get; set; }
 	/// <summary>
 	/// fromGM and msg are separate repeated fields; nothing in the contract ties their counts, so
-	/// any pairing of entries by index depends on the code that fills them.
+	/// any pairing of entries by index depends on the code that fills them. AddLine keeps the two in
+	/// step when writing, and LineCount with TryGetLine reads them back as pairs.
 	/// </summary>
 	[ProtoMember(3, Name=@"fromGM", DataFormat = DataFormat.Default)]
 	public List<bool> fromGM { get; } = new List<bool>();
 	[ProtoMember(4, Name=@"msg", DataFormat = DataFormat.Default)]
 	public List<string> msg { get; } = new List<string>();
+	/// <summary>
+	/// Appends one conversation line, putting its sender flag and text at the same index so the
+	/// two lists stay paired. Refuses to append when the lists are already out of step.
+	/// </summary>
+	public void AddLine(bool isFromGM, string text)
+	{
+		if (text == null)
+			throw new ArgumentNullException("text");
+		if (fromGM.Count != msg.Count)
+			throw new InvalidOperationException("fromGM and msg are out of step");
+		fromGM.Add(isFromGM);
+		msg.Add(text);
+	}
+	/// <summary>
+	/// Number of complete lines: the shorter of the two lists, so a reply whose counts differ
+	/// exposes only the entries that have both a sender flag and a text.
+	/// </summary>
+	public int LineCount
+	{
+		get { return Math.Min(fromGM.Count, msg.Count); }
+	}
+	/// <summary>
+	/// Reads the line at index; returns false, with false and null, when index is outside LineCount.
+	/// </summary>
+	public bool TryGetLine(int index, out bool isFromGM, out string text)
+	{
+		if (index < 0 || index >= LineCount)
+		{
+			isFromGM = false;
+			text = null;
+			return false;
+		}
+		isFromGM = fromGM[index];
+		text = msg[index];
+		return true;
+	}
 	IExtension extensionObject;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 	{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
